The snapshot used by the edit-page tests turns NULL as soon as the project has no rewards, FAQs or ad photos. Because of that, nothing checks that a save posting empty lists clears them while still updating the text fields. That case should be covered.

Snapshot joins four parts with ' / '. The first three are scalar subqueries around string_agg over projectreward, projectfaq and projectadphoto, and the last is concat_ws over the project row. The doc comment already says it: a part with no rows makes the whole string NULL. string_agg over zero rows gives NULL, and in Postgres NULL || anything is NULL. So a save that removes every reward, FAQ or ad photo cannot be checked with Snapshot. A NULL would also hide whether the text fields were saved. That is why the save tests only ever post non-empty lists.

I want to wrap each string_agg subquery in coalesce(..., '') so an empty list becomes an empty part. I could instead write a separate set of COUNT queries for the empty case. But Snapshot exists so that one comparison covers a whole save, and keeping one form keeps the new test in line with the others. The concat_ws part does not need this, because project 1 always has its row. For the existing data the change gives the same result as today: each list has rows, so coalesce returns the aggregated string unchanged. The rollback test's before and after comparison is unaffected as well. I also update the doc comment, since it would otherwise be false.

The new test starts from Save("[]") and sets FAQInfo and ADInfo to "[]", which keeps the text fields from Save. It then checks the redirect to the project list, the same as the main save test, and checks the snapshot. Under the old query that snapshot would be NULL. Under the new query it is '' || ' / ' || '' || ' / ' || '' || ' / ' || 'New desc|New detail|video-2|New ad|ad/f2.jpg|New back|New cancel', which is " /  /  / New desc|New detail|video-2|New ad|ad/f2.jpg|New back|New cancel".

Reward 1 has a backing, so deleting it might trip a foreign key. The test with another project's reward already drops rewards 1 to 3 by not posting them, so the page probably copes with that. The new test also pins down that an empty JSON array is accepted for each list rather than rejected.

@@ -13,11 +13,11 @@
 
     /// <summary>
     /// Parts are joined by ' / ', and string_agg with ORDER BY keeps each list in a fixed order. A
-    /// part with no rows for the project makes the whole string NULL.
+    /// list with no rows for the project gives an empty part instead of making the whole string NULL.
     /// </summary>
-    const string Snapshot = "SELECT (SELECT string_agg(RewardID || ':' || Amount || ':' || Description || ':' || Quantity, '|' ORDER BY RewardID) FROM projectreward WHERE ProjectID=1)"
-        + " || ' / ' || (SELECT string_agg(Sequnce || ':' || QuestionTitle || ':' || Answer, '|' ORDER BY Sequnce) FROM projectfaq WHERE ProjectID=1)"
-        + " || ' / ' || (SELECT string_agg(Addr, '|' ORDER BY PhotoID) FROM projectadphoto WHERE ProjectID=1)"
+    const string Snapshot = "SELECT coalesce((SELECT string_agg(RewardID || ':' || Amount || ':' || Description || ':' || Quantity, '|' ORDER BY RewardID) FROM projectreward WHERE ProjectID=1), '')"
+        + " || ' / ' || coalesce((SELECT string_agg(Sequnce || ':' || QuestionTitle || ':' || Answer, '|' ORDER BY Sequnce) FROM projectfaq WHERE ProjectID=1), '')"
+        + " || ' / ' || coalesce((SELECT string_agg(Addr, '|' ORDER BY PhotoID) FROM projectadphoto WHERE ProjectID=1), '')"
         + " || ' / ' || (SELECT concat_ws('|', Description, DetailDesc, VideoCode, ADContent, ADPhoto, BackEmail, CancelEmail) FROM project WHERE ProjectID=1)";
 
     static Dictionary<string, string> Save(string rewards)
@@ -89,6 +89,18 @@
     }
 
     [Fact]
+    public async Task Save_EmptyLists_RemovesAllRewardsFaqsAndAdPhotos_UpdatesTexts()
+    {
+        Dictionary<string, string> form = Save("[]");
+        form["FAQInfo"] = "[]";
+        form["ADInfo"] = "[]";
+        Page result = await PostBack(await Open(), form);
+        Assert.Equal(Address + "/Account/Settings.aspx?tab=projectlist", result.Location);
+        // The three lists come back as empty parts, and the texts are still saved.
+        Assert.Equal(" /  /  / New desc|New detail|video-2|New ad|ad/f2.jpg|New back|New cancel", Execute(Snapshot));
+    }
+
+    [Fact]
     public async Task Save_FailingInsideTheTransaction_LeavesTheProjectAsItWas()
     {
         object before = Execute(Snapshot);
